The signed-settings tests only ever build a 64-bit (PE32+) image, so the other common header layout, the 32-bit PE32 optional header, is never exercised. Its certificate table sits at a different offset, and nothing here would notice if the reader only handled the 64-bit case. There is also no check that a file which is not a proper PE, or whose certificate table runs past the end of the file, quietly yields no settings. Cover both header layouts and these malformed images, so a regression in the header handling shows up in the tests.

The `Pe` helper writes a minimal image. It has "MZ", the `e_lfanew` pointer at 0x3C set to 0x40, and "PE\0\0" at 0x40. The optional-header magic at 0x58 is hard-wired to 0x20B. The certificate-table directory entry is written at 0xE8 and 0xEC, and one WIN_CERTIFICATE at 0x200 wraps the PKCS#7 blob. Every image the tests hand to `SignatureSettings.TryRead` is therefore PE32+. A 32-bit build of the installer would carry a 0x10B optional header, and there the data directories start elsewhere. The reader probably branches on the magic to find the certificate table, but that branch has no test at all.

The offsets follow from the layout the helper already uses. The optional header begins at 0x58, directly after the four-byte signature and the 20-byte file header. In PE32+ the data directories start 112 bytes into it. The certificate table is directory index 4, so its entry lands at 0x58 + 112 + 32 = 0xE8, which matches the constant in the helper. In PE32 the directories start 96 bytes in, 16 bytes sooner, so the entry is at 0xD8 and its size field at 0xDC. I will pick the offset from a `pe32` flag rather than write a second helper. Everything else about the image is the same: the WIN_CERTIFICATE at 0x200, its length, revision 0x0200 and type 0x0002. A short comment will say why the two offsets differ, and the summary on `Pe` will mention the 32-bit variant so it stays true.

The existing test becomes a theory over `pe32`, with both its assertions run for each layout. The matching JSON comes back, and the garbage `[0x30, 0x03, 0x02, 0x01, 0x01]` blob gives null. For the 64-bit case the header bytes written are exactly what they are today, so that coverage does not weaken. For the 32-bit case the magic reads 0x10B, the entry at 0xD8 says offset 0x200 and size 8 plus the blob length, and 0xE8 stays zero. A reader that ignored the magic and always looked at 0xE8 would find an empty table there and return null, so the equality assertion would catch it.

Building the signed CMS takes about eight lines: the key, the self-signed certificate, the signature, and the UTF8String attribute under `SignatureSettings.Oid`. I want a second test to reuse that, so I will move it into a private `Signed(string json)` helper that returns the encoded bytes. The key and certificate are still disposed by `using` inside it. `SignedCms.Encode()` produces a self-contained byte array, so disposing them once the helper returns is harmless. While moving it I will give the test certificate a neutral subject name. Nothing reads the subject.

The second gap is that malformed images are never tried. `TryRead` follows the "Try" naming, and the garbage-blob case already shows it returns null instead of throwing on a bad signature. It is reasonable to expect the same for a file that is not a PE at all, and for the other cases below. The point of the test is to pin that down for both layouts.

The new theory starts from a properly signed image and first asserts that the JSON reads back. That check matters: each later null then comes from the specific damage and not from a blob that never decoded. The first damaged input is plain text bytes "not a program", with no "MZ". The second is a copy of the image with byte 0x42 set to 'X', so the signature reads "PEX\0". The third is the image cut to its first 0x204 bytes. The directory still claims a table at 0x200 of length 8 plus the blob length, but only four bytes of it are present, which is enough for the length field and not for the header or the blob. Each must yield null.

I am deliberately not including a corrupted magic value such as 0x107. I do not know whether the reader rejects unknown magics or falls back to one layout. For the PE32 image such a fallback could still find the table and succeed, so the assertion would depend on an implementation choice the task does not ask me to fix. The three cases I keep are ones any careful reader must refuse.

A worked example: with `pe32` false and the JSON `{"product":"Demo"}`, the image has 0x20B at 0x58 and the table entry at 0xE8, and `TryRead` returns the JSON. Truncated with `image[..0x204]`, the same file is 0x204 bytes long while the entry asks for data beyond that, and the expected result is null. With `pe32` true the only differences are 0x10B at 0x58 and the entry at 0xD8. The expectations are the same.

The file already imports `BinaryPrimitives`, `Encoding` and the CMS and ASN.1 types, so nothing new is needed. Range slicing on the byte array and `ToArray()` for the copies come from the base library. Every call site of `Pe` passes the flag explicitly, so I make it a required parameter rather than give it a default. That way no image's layout is left implicit.

Nothing outside the tests changes. The trailer and command-line tests are untouched, and every existing assertion still runs, the signed-settings ones now once per layout.

@@ -43,30 +43,64 @@
         Assert.Equal(new EmbeddedSettings(null, null, null, null), EmbeddedSettings.Parse("{ torn"));
     }
 
-    [Fact]
-    public void SettingsAreReadFromTheSignedPeAttribute()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SettingsAreReadFromTheSignedPeAttribute(bool pe32)
     {
         var json = """{"product":"Demo","baseUrl":"http://127.0.0.1:5080/"}""";
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, Pe(Signed(json), pe32));
+            Assert.Equal(json, SignatureSettings.TryRead(path));
+            File.WriteAllBytes(path, Pe([0x30, 0x03, 0x02, 0x01, 0x01], pe32));
+            Assert.Null(SignatureSettings.TryRead(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMalformedPeYieldsNoSignatureSettings(bool pe32)
+    {
+        var json = """{"product":"Demo"}""";
+        var image = Pe(Signed(json), pe32);
+        var badSignature = image.ToArray();
+        badSignature[0x42] = (byte)'X';
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, image);
+            Assert.Equal(json, SignatureSettings.TryRead(path));
+            foreach (var bytes in new[] { Encoding.UTF8.GetBytes("not a program"), badSignature, image[..0x204] })
+            {
+                File.WriteAllBytes(path, bytes);
+                Assert.Null(SignatureSettings.TryRead(path));
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>A PKCS#7 signature whose signer carries <paramref name="json"/> as the settings attribute.</summary>
+    private static byte[] Signed(string json)
+    {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        using var cert = new CertificateRequest("CN=Ixlabs test", key, HashAlgorithmName.SHA256)
+        using var cert = new CertificateRequest("CN=Settings test", key, HashAlgorithmName.SHA256)
             .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
         var cms = new SignedCms(new ContentInfo([1, 2, 3]));
         cms.ComputeSignature(new CmsSigner(cert));
         var value = new AsnWriter(AsnEncodingRules.DER);
         value.WriteCharacterString(UniversalTagNumber.UTF8String, json);
         cms.SignerInfos[0].AddUnsignedAttribute(new AsnEncodedData(SignatureSettings.Oid, value.Encode()));
-        var path = Path.GetTempFileName();
-        try
-        {
-            File.WriteAllBytes(path, Pe(cms.Encode()));
-            Assert.Equal(json, SignatureSettings.TryRead(path));
-            File.WriteAllBytes(path, Pe([0x30, 0x03, 0x02, 0x01, 0x01]));
-            Assert.Null(SignatureSettings.TryRead(path));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        return cms.Encode();
     }
 
     private static byte[] Trailer(string program, string json)
@@ -77,16 +111,18 @@
         return [.. Encoding.UTF8.GetBytes(program), .. body, .. length, .. "IISETv1\n"u8];
     }
 
-    /// <summary>A PE32+ header whose certificate table holds one WIN_CERTIFICATE with <paramref name="pkcs7"/>.</summary>
-    private static byte[] Pe(byte[] pkcs7)
+    /// <summary>A PE32+ header (PE32 when <paramref name="pe32"/> is set) whose certificate table holds one WIN_CERTIFICATE with <paramref name="pkcs7"/>.</summary>
+    private static byte[] Pe(byte[] pkcs7, bool pe32)
     {
         var pe = new byte[0x200 + 8 + pkcs7.Length];
         "MZ"u8.CopyTo(pe);
         BinaryPrimitives.WriteInt32LittleEndian(pe.AsSpan(0x3C), 0x40);
         "PE\0\0"u8.CopyTo(pe.AsSpan(0x40));
-        BinaryPrimitives.WriteUInt16LittleEndian(pe.AsSpan(0x58), 0x20B);
-        BinaryPrimitives.WriteUInt32LittleEndian(pe.AsSpan(0xE8), 0x200);
-        BinaryPrimitives.WriteInt32LittleEndian(pe.AsSpan(0xEC), 8 + pkcs7.Length);
+        BinaryPrimitives.WriteUInt16LittleEndian(pe.AsSpan(0x58), pe32 ? (ushort)0x10B : (ushort)0x20B);
+        // A PE32 optional header is 16 bytes shorter before its data directories, so the certificate entry comes sooner.
+        var certificateTable = pe32 ? 0xD8 : 0xE8;
+        BinaryPrimitives.WriteUInt32LittleEndian(pe.AsSpan(certificateTable), 0x200);
+        BinaryPrimitives.WriteInt32LittleEndian(pe.AsSpan(certificateTable + 4), 8 + pkcs7.Length);
         BinaryPrimitives.WriteInt32LittleEndian(pe.AsSpan(0x200), 8 + pkcs7.Length);
         BinaryPrimitives.WriteUInt16LittleEndian(pe.AsSpan(0x204), 0x0200);
         BinaryPrimitives.WriteUInt16LittleEndian(pe.AsSpan(0x206), 0x0002);
